A script that drives the player can only wait a fixed number of frames and print the screen. It has to guess how long a screen takes to come up, and the run ends with status 0 whatever was on it.

Please add `until N TEXT` and `gone N TEXT`. They should run at most N frames, stopping as soon as a screen line contains the text, or as soon as none does. If that doesn't happen, or the arguments are malformed, print a message, carry on with the script, and end the run with status 1. Existing commands and the `screen` output stay as they are.

The header comment lists everything a script can say today: wait N, click NAME, key KEYCODE, screen and quit. Of these, only wait lets time pass on purpose, and it knows nothing about what is being waited for. It hands a number to Engine.Step, falling back to 1 when the argument does not parse, and moves on. So a script that needs a screen to be up before it clicks has to carry a guessed frame count. Too small a guess breaks the script, and too large a guess wastes frames on every run.

The second half of the problem is the ending. After the command loop, Main calls Engine.Quit and returns 0 unconditionally. The only way to learn whether the expected screen came up is to print it and have something outside read the text. For a program driven from standard input, the exit status is the natural place to report that, and at present it carries no information.

Both gaps have the same cause: the knowledge of what is on the screen lives inside PrintScreen, which writes each line straight to the console. Nothing else in the program can ask the question. I therefore turn that loop into an iterator, ScreenLines, which yields the same strings that are written now, and leave PrintScreen as a short loop that writes them out. The label and sprite branches keep their expressions exactly, so the screen command prints the same lines in the same order.

Matching on those lines rather than on widgets directly is deliberate. A script author already sees them in the output of screen, so whatever is copied from there works as the text to wait for. It also allows a precise or a loose wait without any extra syntax. The text "label Title: Play" matches only lines containing that whole string, while "Play" matches any line containing it, including a sprite with that word in its name. The drawback is that a very short text may match something unintended, and the cure is to write more of the line.

I considered making the limit optional, or giving wait a second argument. An optional limit is ambiguous, because a label text can itself begin with a number, and it would force me to invent a default. Overloading wait would change what its argument means, and since it quietly treats an unparsable argument as one frame, existing scripts could begin to behave differently. Separate commands with a mandatory N first avoid both problems.

The reverse command, gone, is needed because loading is as often marked by something disappearing as by something appearing. It shares the whole method with until and differs only in whether a match is wanted. One consequence is worth knowing: gone is satisfied at once if the text has not shown up yet. A script that wants to see a spinner come and go should use until first and gone afterwards.

The screen is checked before any frame runs, and the limit is tested only after the check fails. So N = 0 is a plain assertion about the current screen, and with N = 300 there are up to 300 steps and a final check after the last of them. Stepping one frame at a time also means the run stops on the first frame that satisfies the condition. If the game asks to quit while the wait is running, the method gives up instead of stepping a player that is on its way out, in the same spirit as the QuitRequested test in the command loop.

Take a label named Title whose text is Play and which becomes visible after 40 frames. Today a script says wait 300 and then screen: all 300 frames run, "label Title: Play" is printed if it is still up, and the status is 0. With until 300 Play, 40 frames run, nothing is printed, and the next command follows straight away. If the label never appears, the present script still runs its 300 frames and still ends with 0. The new command runs the same 300 frames, prints "until: gave up on Play", and the process ends with 1.

Malformed input needs a decision too. A command such as until Play has no number, and until -5 Play has a negative one. Both print "until: needs a number of frames and a text" and count as a failure. Being lenient, as wait is, would be harmful here, since a mistyped check would pass silently. After any failure the loop keeps reading unless the game has asked to quit, so a later screen or quit in the same script still takes effect and can help show what went wrong.

Only the two new commands influence the exit status. It is tempting to let a click that finds no target count as well, but scripts that tolerate this today would then start to fail, and that is a separate decision. The header comment has to name the new commands and explain the status, since it is the only description of the command language in this part of the program.

Tests should pin down the boundaries: N = 0 with the text present and absent, text that appears on exactly the Nth frame, and gone on a screen that never had the text. They should also cover a missing or negative number, and a quit request in the middle of a wait. Beyond that, one script using only the older commands should still end with 0, and the output of screen should be compared with what it prints now for a label and a sprite.

@@ -1,6 +1,10 @@
 // The start: plays the Unity player's part. Creates the boot scene's object and runs frames,
-// reading commands from standard input, one a line: wait N, click NAME, key KEYCODE, screen, quit.
+// reading commands from standard input, one a line: wait N, until N TEXT, gone N TEXT, click NAME,
+// key KEYCODE, screen, quit. until and gone run at most N frames, till a line of the screen contains
+// TEXT or till none does; the exit status is 1 if one of them failed, otherwise 0.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 static class Program
@@ -18,6 +22,7 @@
 		bootFrontend.m_blackPanel = BootChild(boot, "BlackPanel");
 		boot.SetActive(true);
 
+		bool failed = false;
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -30,6 +35,13 @@
 			case "wait":
 				int frames;
 				Engine.Step(int.TryParse(argument, out frames) ? frames : 1);
+				break;
+			case "until":
+			case "gone":
+				if (!RunUntil(words[0], argument))
+				{
+					failed = true;
+				}
 				break;
 			case "click":
 				GameObject target = GameObject.Find(argument);
@@ -62,7 +74,7 @@
 			}
 		}
 		Engine.Quit();
-		return 0;
+		return failed ? 1 : 0;
 	}
 
 	/// <summary>
@@ -76,10 +88,48 @@
 	}
 
 	/// <summary>
-	/// The stand-in renderer's whole output: the text of the visible labels and the names of the
-	/// visible sprites.
+	/// The stand-in renderer's whole output.
 	/// </summary>
 	static void PrintScreen()
+	{
+		foreach (string line in ScreenLines())
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>
+	/// The commands until and gone: runs frames, at most as many as the argument's first word says,
+	/// till the rest of the argument is on the screen or is off it. False if that did not happen.
+	/// </summary>
+	static bool RunUntil(string command, string argument)
+	{
+		string[] parts = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int frames;
+		if (parts.Length < 2 || !int.TryParse(parts[0], out frames) || frames < 0)
+		{
+			Console.WriteLine(command + ": needs a number of frames and a text");
+			return false;
+		}
+		string text = parts[1].Trim();
+		bool wanted = command == "until";
+		while (ScreenLines().Any(line => line.Contains(text)) != wanted)
+		{
+			if (frames == 0 || Engine.QuitRequested)
+			{
+				Console.WriteLine(command + ": gave up on " + text);
+				return false;
+			}
+			Engine.Step();
+			frames--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The lines of the screen: the text of the visible labels and the names of the visible sprites.
+	/// </summary>
+	static IEnumerable<string> ScreenLines()
 	{
 		foreach (UIWidget widget in UnityEngine.Object.FindObjectsOfType<UIWidget>())
 		{
@@ -91,11 +141,11 @@
 			UISprite sprite = widget as UISprite;
 			if (label != null)
 			{
-				Console.WriteLine("label " + widget.name + ": " + label.text);
+				yield return "label " + widget.name + ": " + label.text;
 			}
 			else if (sprite != null)
 			{
-				Console.WriteLine("sprite " + widget.name + ": " + sprite.spriteName);
+				yield return "sprite " + widget.name + ": " + sprite.spriteName;
 			}
 		}
 	}
